Once an object is grabbed, the range limit no longer applies. The distance from subject is only checked on the frame of the click. After that, a held object can be pushed, dropped or carried any distance, and it stays selected. The force line keeps stretching to it, and g and f keep acting on it. Some puzzles need the grab to break when the object leaves the player's reach. This should be an opt-in setting that is off by default, with a small tolerance past the control distance. Existing scenes and tests must behave exactly as they do today.

When the left or middle button goes down, Update raycasts from the main camera. The hit only counts when Vector3.Distance from subject.position to hitInfo.point is strictly less than subjectControlDistance. If the tag matches, currentSelection and a local-space selectionPoint are stored. From then on, the only way the selection ends is the else-if branch, which clears currentSelection once neither button is held. Nothing ever measures the distance again while the object is held. So subjectControlDistance is a limit on where a grab can start, not on where a held object can be.

That is a real gap for a puzzle game built on reach. An object knocked off a ledge or flung by physics stays the current selection while it flies away. The force line is drawn from subject to the grabbed point every frame, however long it gets. The g and f keys keep toggling gravity and freeze on something far out of range.

What I want is an option that lets go of the held object when its grabbed point moves beyond the range. It should be off by default, so nothing changes for existing setups. One caller adds the component at runtime and only sets subject. Tests shrink subjectControlDistance to 1 and expect the current behaviour. Both must see exactly what they see today, so the default has to be "never release on distance."

I also want a tolerance. The click test is strict (< subjectControlDistance). If the release test used the same bound, an object grabbed at 19.99 units with a range of 20 would drop at the first tiny wobble. I add a second public float, a margin beyond subjectControlDistance, and release only when the distance is strictly greater than range plus margin. A negative margin would make the release fire inside the grab range. That could even fire on the frame right after a grab, which is nonsense, so negative values are treated as zero through Mathf.Max. I don't rewrite the field itself. An inspector value should stay what the designer typed.

Where to check matters. I put the test after the click/release block and before the existing `if(this.currentSelection != null)` block. The same-frame consequences then fall out for free. Clearing currentSelection there skips the g and f handling and drops into the branch that disables the line renderer. The line vanishes on the frame the grab breaks, and a g or f press that frame does nothing. On the click frame itself, the grabbed point equals the hit point, which passed the strict < test. With a margin of at least zero it can never exceed the limit, so a fresh grab is never undone immediately.

The world position of the grabbed point is already computed for line position 1 as TransformPoint of the stored local point. I pull that into a small private helper so the distance check and the line use the same point. I also add a second helper for the limit comparison. I deliberately measure the grabbed point, not the object's pivot, because that is what the click test measured. A large object grabbed near its edge would otherwise be judged by a different point than the one that started the grab.

I considered reusing the click-time bound with no margin and no flag. That would silently change every existing scene, and the tests that set the range to 1 would start losing grabs. I also considered moving the check into the controller scripts. But the range belongs to this selector, and the controllers only receive select, turnGravity and turnFreeze calls. The release decision belongs here.

After a range release the mouse button is probably still held. On the following frames GetMouseButtonDown is false and GetMouseButton is true, so neither branch runs, and currentSelection stays null until the player clicks again. That is the behaviour I want: dragging does not silently re-grab. currentSelectionScript is left pointing at the old controller, as it already is after a normal button release. That is harmless because g and f are only read while currentSelection is non-null.

Take an example with subjectControlDistance 20, the option on, and margin 1. An object grabbed at 15 units and pushed to 22 units stays selected today, with a 22-unit line. With the option on it exceeds 21, so it is released and the line is switched off that frame. Pushed to 20.5 units instead, it stays held either way, because 20.5 is not greater than 21. With the option off, both cases behave exactly as now. In the test setup, with range 1 and the default margin of 1, the option being off means nothing changes. If a test turned it on, the release would come beyond 2 units.

A test should pin down four things. With the flag off, a held object moved far away stays selected. With the flag on, it is released just past range plus margin and not at exactly that distance. The line renderer is disabled on the frame of release. A negative margin behaves like zero, and a grab made just inside the range is not released on the next frame.

The header comment describes what the selector does, so it gains one sentence about the new option. The comment above line position 1 still holds, since the point is still rebuilt from local space each frame, just through the helper.

@@ -3,13 +3,20 @@
  * main camera and accepts hits within subjectControlDistance of subject. The object's tag picks
  * which controller script receives select with the hit normal and mouse position. While an object
  * is held, g and f toggle its gravity and freeze, and a line is drawn from subject to the grabbed
- * point.
+ * point. With releaseWhenOutOfRange set, the object is let go once the grabbed point moves further
+ * than subjectControlDistance plus releaseDistanceMargin from subject.
  */
 using UnityEngine;
 
 public class PuzzleObjectSelector : MonoBehaviour {
 	public Transform subject;
 	public float subjectControlDistance = 20.0f;
+	// Let go of a held object once its grabbed point leaves the control range. Off by default, so a
+	// held object stays selected however far it moves until the mouse button is released.
+	public bool releaseWhenOutOfRange = false;
+	// Extra distance beyond subjectControlDistance allowed before letting go, so an object grabbed
+	// near the edge of the range is not dropped by the smallest movement. Negative values count as 0.
+	public float releaseDistanceMargin = 1.0f;
 	private Transform currentSelection;
 	private PuzzleSelectableObject currentSelectionScript;
 	private Vector3 selectionPoint;
@@ -71,6 +78,13 @@
 			this.currentSelection = null;
 		}
 
+		// Drop a held object that has been carried or pushed out of reach of subject. The button
+		// stays up for selection purposes: holding it does not grab again until a new click.
+		if(this.currentSelection != null && this.releaseWhenOutOfRange &&
+		   this.isBeyondReleaseDistance(this.getGrabbedPoint())){
+			this.currentSelection = null;
+		}
+
 		if(this.currentSelection != null){
 			// Gravity and Freeze control for Selected Objects
 			if(Input.GetKeyDown("g") && this.currentSelectionScript != null){
@@ -89,10 +103,21 @@
 			// 1 : @currentSelection's starting position
 			this.lineRenderer.SetPosition(0, this.subject.position);
 			// Position 1 is converted back to world space each frame from the stored local point.
-			this.lineRenderer.SetPosition(1, this.currentSelection.transform.TransformPoint(this.selectionPoint));
+			this.lineRenderer.SetPosition(1, this.getGrabbedPoint());
 		}else if(this.lineRenderer.enabled){
 			// Force Indicator shut off
 			this.lineRenderer.enabled = false;
 		}
 	}
+
+	// World position of the grabbed point, rebuilt from the point stored in the selection's local space.
+	private Vector3 getGrabbedPoint(){
+		return this.currentSelection.transform.TransformPoint(this.selectionPoint);
+	}
+
+	// True when point lies further from subject than the control range plus the release margin.
+	private bool isBeyondReleaseDistance(Vector3 point){
+		float limit = this.subjectControlDistance + Mathf.Max(0.0f, this.releaseDistanceMargin);
+		return Vector3.Distance(this.subject.position, point) > limit;
+	}
 }
